A rented costume knows only the seconds of rental it had when that figure was last set. The number never moves afterwards, so a screen left open for ten minutes still has the old time to show, and a costume whose rental has run out looks as if time remains. We want an item to tell how many seconds it has left right now, stopping at zero, and a group of costumes to tell how soon its first rental ends. Costumes owned for good must keep reading as -1, and existing uses of the stored remaining time must keep working.

Today `_remainTime` is a plain public int. Its comment calls it the seconds of rental left, but that is true only at the instant it is written. Nothing records when that instant was, so no reader can work out the current figure from the item alone. The need is therefore twofold: remember the moment the figure arrived, and offer a value that takes the time passed since then into account.

The stored figure itself has to stay as it is. I know that the costume screen compares `_remainTime` with -1 to recognise a costume owned for good, and that the item manager hands the figure over through `SetRemainTime`. If `_remainTime` began to count down by itself, any code that treats it as the value last received would quietly get something else. So the snapshot keeps its name and meaning, its comment now says it is a snapshot, and the live value gets a name of its own, `CurrentRemainTime`.

The moment has to be recorded on every write, not only on writes that come through `SetRemainTime`. The member is public and writable, so a direct assignment is legal, and with a stamp taken only in the method such a write would be measured from a stale or default date and would appear to have run out at once. Turning the field into a property whose setter stores the number and the time together closes that hole. Reading and assigning look the same in source; only passing it by `ref` or `out`, or looking it up as a field through reflection, would break. I consider both unlikely for this member, but a build of the whole program should confirm the first and a search the second.

For the clock I take `DateTime.UtcNow`, since `System` is already imported and UTC is untouched by time zones and daylight saving. A stopwatch-style counter would be immune to someone changing the device clock, but on some devices such counters may pause while the device sleeps, and a rental should go on running then. The price is that a clock moved back yields a negative elapsed time. I clamp that to zero, so the value can never exceed what was last set. A clock moved forward shortens the displayed time until the next figure arrives, which I accept because this value is only for showing.

The counting happens on reading and not through a timer or an update loop. The item is a plain class with no frame callback, and subtracting two times when somebody asks is cheap and always current. It also means there is nothing to start, stop or clean up when an item is discarded.

Take a costume given 3600 seconds at noon. At ten past twelve `_remainTime` gives 3600, both now and afterwards, and the only figure available at present is that one. With the change `CurrentRemainTime` gives 3000 at that moment, and from one o'clock onwards it gives 0. A costume owned for good gives -1 from both members however long the game runs, because the -1 case returns before any subtraction.

Fractions deserve care. Elapsed time is a double, and I compare it with the stored seconds before truncating. With 60 seconds given and 59.5 elapsed the result is 1, and 0 appears only once the full 60 have passed. A caller can therefore read 0 as finished and not as nearly finished. That comparison also keeps the cast safe, since only an elapsed time smaller than an int value ever reaches it.

For a group of costumes, the arrays that `MakeCostumeItems` returns hold null for a slot without a costume, so a helper over such an array has to skip those. It must also skip items without a limit, because -1 would otherwise win every minimum. `GetSoonestRemainTime` does both and returns -1 when no item is a rental. For an empty slot, a permanent costume and the rental above at ten past twelve, it answers 3000. If one rental has already ended the answer is 0, which tells the caller that something needs refreshing now.

The -1 now matters in several places, so it becomes the public constant `NoTimeLimit`, which the constructor uses as well. Its value does not change, so comparisons with the literal keep working. A preview item is built through the same constructor and so also starts without a limit, which suits something that is merely being tried on.

A test should pin down that a fresh item reads -1 from both members, that a direct assignment and `SetRemainTime` each restart the count, that a short rental reaches 0 and stays there, and that `_remainTime` keeps the number it was given. For the group, it should cover an empty array, null slots, only permanent items, and two rentals of different length in either order. Because the clock is read directly, the timing cases need short real waits and a tolerance of a second.

@@ -2,17 +2,26 @@
 
 /// <summary>
 /// One costume item: its table row (models, image, collection slot, set, rental time) and, for an
-/// owned item, its sequence on the server and how long it has left. A preview item is one tried
+/// owned item, its sequence on the server and how long it has left, counted down from the moment
+/// that time was set. A preview item is one tried
 /// on in the costume shop without owning it (sequence 0).
 /// </summary>
 public class CostumeItemBase
 {
+	/// <summary>
+	/// Remaining time of an item owned for good.
+	/// </summary>
+	public const int NoTimeLimit = -1;
+
 	private Constants.ProtectedInt _itemCode = new Constants.ProtectedInt();
+
+	private int _givenRemainTime;
+	private DateTime _remainTimeSetAt;
 
 	public CostumeItemBase(int itemCode)
 	{
 		_ItemCode = itemCode;
-		_remainTime = -1;
+		_remainTime = NoTimeLimit;
 	}
 
 	public CostumeItemBase(int itemSequence, int itemCode, bool preview) : this(itemCode)
@@ -35,9 +44,39 @@
 	public bool _preview;
 
 	/// <summary>
-	/// Seconds of rental left; -1 for an item owned for good.
+	/// Seconds of rental left at the moment it was last set; -1 for an item owned for good.
+	/// It does not count down, CurrentRemainTime does.
 	/// </summary>
-	public int _remainTime;
+	public int _remainTime
+	{
+		get { return _givenRemainTime; }
+		set
+		{
+			_givenRemainTime = value;
+			_remainTimeSetAt = DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of rental left now, 0 once it has run out; -1 for an item owned for good.
+	/// </summary>
+	public int CurrentRemainTime
+	{
+		get
+		{
+			if (_remainTime == NoTimeLimit)
+			{
+				return NoTimeLimit;
+			}
+			// a device clock set back must not lengthen the rental
+			double elapsed = Math.Max(0.0, (DateTime.UtcNow - _remainTimeSetAt).TotalSeconds);
+			if (elapsed >= _remainTime)
+			{
+				return 0;
+			}
+			return _remainTime - (int)elapsed;
+		}
+	}
 
 	public void SetRemainTime(int remainTime)
 	{
@@ -114,4 +153,26 @@
 		}
 		return items;
 	}
+
+	/// <summary>
+	/// Seconds until the first rental among the items runs out, 0 when one already has; -1 when
+	/// none is a rental. Empty slots are skipped.
+	/// </summary>
+	public static int GetSoonestRemainTime(CostumeItemBase[] items)
+	{
+		int soonest = NoTimeLimit;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] == null || items[i]._remainTime == NoTimeLimit)
+			{
+				continue;
+			}
+			int remainTime = items[i].CurrentRemainTime;
+			if (soonest == NoTimeLimit || remainTime < soonest)
+			{
+				soonest = remainTime;
+			}
+		}
+		return soonest;
+	}
 }
